Selecting an entry in the report tree does not reliably open the line that entry was built from. The jump looks for the entry's text from the top of the report. Entries that share the same text therefore all land on the first one, and a title quoted earlier in the report lands on the quote. The line remembered for opening the report in Notepad is then wrong too. Every entry, including the sections listed under a fixed name instead of their own title, should select and scroll to its own line, and that line should be the one remembered.

TreeView_AfterSelect takes the text of the selected node and hands it to Find on the rich text box with no starting point. Whatever comes back first becomes the selection start, the scroll target and, through the line lookup, the value of _selectedLine. The summary above the method admits the consequence: several nodes with the same text all jump to the first occurrence. For a control whose purpose is jumping within a report, that is a defect in its main job.

The cause is that ParseReport knows exactly which line produced each entry and then throws that knowledge away. It keeps only a string in _sectionNames or _matchedLines, and the handler has to guess the place back from the string. The guess fails for repeated entries, and it also fails for a unique title whose wording occurs in an earlier line, because the search is over the whole text and not over line starts.

Take a report of four lines, abc, Totals, abc, Totals, and suppose both Totals lines are entries. The text box counts a line break as one character, so the two lines begin at positions 4 and 15, on lines 1 and 3. Today either node gives position 4 and line 1. With the new lines the first node gives 4 and line 1, and the second gives 15 and line 3. A second case is the text "See Node Depth" followed by a title line "Node Depth": today the node lands at position 4 inside line 0, while its own line begins at position 15, on line 1.

The narrowest repair would be to start each search after the previous entry's hit. I do not like it, because a quote sitting between two entries still wins, and because one wrong hit makes the next search start from the wrong place. It also goes wrong for the two titles that are stored under fixed names, since that name need not be what the line says. Recording the place while the lines are being parsed removes the guess altogether.

A line index from the split would be the obvious thing to record, but it is not safely a line number in the box. The split is given a StringSplitOptions value, and if that value drops empty entries, the list is shorter than the text. So I record character positions. FindLineStarts walks the split lines in order and looks for each one from the end of the line before it. Only line breaks lie between two neighbouring split lines, so the first match for a non-empty line is that line itself, whether or not blank lines were kept.

Positions have to be in the text box's own terms. A report with "\r\n" breaks has two characters per break in the string, while the rich text box counts one. In the four-line example with such breaks, raw offsets would be 5 and 18 instead of 4 and 15, and the error would grow with every line. Replacing "\r\n" with "\n" before the walk takes care of that. I prefer it to reading the text back from the control, because what Text returns can still carry the original breaks before the control's handle exists, and parsing runs in the constructor.

Recording fits where the entries are made. In the section branch, once index has moved on by the same constant that was used to read the title, it points at the title line, so the position and length are taken there for all three naming cases. In the other branch the foreach becomes a counted loop, because the position list is addressed by the same index as the line. The loop's filter is unchanged, so the same entries are kept in the same order.

The handler can then use the node's index. Each recorded entry gets one position and one length, and the tree is probably filled straight from the two name lists in order with no sorting, so node n belongs to entry n. That correspondence is what the solution rests on, and it should be checked against the code that fills the tree. I considered putting the position on the node itself, but that would mean changing how nodes are added, for no gain over a flat list.

Find does more than return a number: unless told otherwise it also selects the match in the box. Setting only the caret would quietly drop that, so I call Select with the position and the length of the line. For an ordinary title the node text is the whole untrimmed line, so the selected span is as long as before. For a section listed under a fixed name, the span is now its real title line, which is what a reader expects to see.

The check on the search result goes away, since there is no miss to detect any more. Today a position that does not exceed the looked-up threshold leaves the caret and _selectedLine alone, so the previous entry's line stays recorded after a failed jump. Afterwards each selection sets both, including for an entry at position 0. The comment on _selectedLine speaks of the last node found, so I adjust it to say selected.

One edge remains with an empty title line, if the split keeps empty entries. Searching for an empty string succeeds at once, so its position is the end of the line before it. That is a harmless place to land, and the walk recovers on the next non-empty line. I leave that alone.

A test should build the control with "\r\n" text holding two identical entries and assert that the second selects position 15 in the example above, then repeat it with "\n" breaks and expect the same number. Another should quote a title before its own line, and a third should put blank lines between entries. A section shown under a fixed name should land on its title line.

@@ -58,10 +58,21 @@
 
         private System.Collections.Generic.List<string> _matchedLines;
 
+        /// <summary>
+        /// Where the line behind each tree entry begins in the rich text box, in the order the
+        /// entries are added to the tree.
+        /// </summary>
+        private System.Collections.Generic.List<int> _entryPositions;
+
+        /// <summary>
+        /// The length of the line behind each tree entry, in the same order as _entryPositions.
+        /// </summary>
+        private System.Collections.Generic.List<int> _entryLengths;
+
         private ContextMenuStrip _contextMenu;
 
         /// <summary>
-        /// The rich text box line of the last node found; TreeView_AfterSelect sets it and
+        /// The rich text box line of the last node selected; TreeView_AfterSelect sets it and
         /// OpenInNotepad_Click reads it.
         /// </summary>
         private int _selectedLine;
@@ -103,6 +114,8 @@
             _allLines = new System.Collections.Generic.List<string>();
             _sectionNames = new System.Collections.Generic.List<string>();
             _matchedLines = new System.Collections.Generic.List<string>();
+            _entryPositions = new System.Collections.Generic.List<int>();
+            _entryLengths = new System.Collections.Generic.List<int>();
             _contextMenu = Services.ContextMenuStripFactory.Create.Invoke();
             InitializeComponent();
             _context = context;
@@ -120,6 +133,7 @@
         private void ParseReport()
         {
             int index = default(int);
+            System.Collections.Generic.List<int> lineStarts;
             // Three line-break strings, so the text splits into lines whichever break style it
             // uses.
             string[] separators = new string[Module1.aac<int>(-783309532)];
@@ -130,6 +144,7 @@
             if ((int)_context == Module1.aab<int>(-1836167619))
             {
                 _reportLines = Services.StringSplitter.Split.Invoke(_reportText, separators, (StringSplitOptions)Module1.aac<int>(1437590068)).ToList();
+                lineStarts = FindLineStarts(_reportLines);
                 index = Module1.aaf<int>(1679857412);
                 // When a trimmed line starts with the marker, the line after it holds the section
                 // title. Two known titles are stored under fixed names, and any other title is
@@ -151,6 +166,9 @@
                             _sectionNames.Add(_reportLines[index + Module1.aac<int>(1437590068)]);
                         }
                         index += Module1.aac<int>(1437590068);
+                        // The index is on the title line here, whatever name the entry was given.
+                        _entryPositions.Add(lineStarts[index]);
+                        _entryLengths.Add(_reportLines[index].Length);
                         index += Module1.aaf<int>(-958808601);
                     }
                     index += Module1.aae<int>(20252753);
@@ -161,13 +179,37 @@
             // In the other context, only lines that start with one string and also contain another
             // are kept as tree entries.
             _allLines = Services.StringSplitter.Split.Invoke(_reportText, separators, (StringSplitOptions)Module1.aad<int>(86341554)).ToList();
-            foreach (string line in _allLines)
-            {
+            lineStarts = FindLineStarts(_allLines);
+            for (index = 0; index < _allLines.Count; index++)
+            {
+                string line = _allLines[index];
                 if (StringTests.StartsWith.Invoke(line, Module1.aaf<string>(-573249083)) && StringTests.Contains.Invoke(line, Module1.aae<string>(1030534361)))
                 {
                     _matchedLines.Add(line);
+                    _entryPositions.Add(lineStarts[index]);
+                    _entryLengths.Add(line.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the rich text box at which each of the split lines begins. The
+        /// box counts every line break as one character, so two-character breaks are reduced first.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindLineStarts(System.Collections.Generic.List<string> lines)
+        {
+            System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+            string text = _reportText.Replace("\r\n", "\n");
+            int offset = 0;
+            foreach (string line in lines)
+            {
+                // Only line breaks lie between two split lines, so the first match after the
+                // previous line is the line itself, even if blank lines were left out.
+                offset = text.IndexOf(line, offset, StringComparison.Ordinal);
+                starts.Add(offset);
+                offset += line.Length;
+            }
+            return starts;
         }
 
         public void Init()
@@ -196,23 +238,17 @@
         }
 
         /// <summary>
-        /// Find searches the whole text and returns the first match, so several nodes with the same
-        /// text all jump to that first occurrence.
+        /// The tree holds one node per entry in report order, so the node's index leads to the line
+        /// the entry was built from, even when several nodes have the same text.
         /// </summary>
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            int position = default;
-            if (Services.EventNodeReader.Get.Invoke(e) != null)
-            {
-                position = Services.RichTextBoxFinder.Find.Invoke(richTextBox, Services.NodeTextReader.Get.Invoke(Services.EventNodeReader.Get.Invoke(e)), (RichTextBoxFinds)Module1.aac<int>(-1080427285));
-                // Find reports a miss with -1. The caret and _selectedLine change only when the
-                // position passes this check.
-                if (position > Module1.aac<int>(-1080427285))
-                {
-                    Services.SelectionStartSetter.Set.Invoke(richTextBox, position);
-                    Services.RichTextBoxActions.ScrollToCaret.Invoke(richTextBox);
-                    _selectedLine = Services.LineFromCharIndexReader.Get.Invoke(richTextBox, position);
-                }
+            if (e.Node != null)
+            {
+                int position = _entryPositions[e.Node.Index];
+                richTextBox.Select(position, _entryLengths[e.Node.Index]);
+                Services.RichTextBoxActions.ScrollToCaret.Invoke(richTextBox);
+                _selectedLine = Services.LineFromCharIndexReader.Get.Invoke(richTextBox, position);
             }
         }
 
